The channel buttons on the DEQ page take no account of the device being shown. Every device or path change, and every showing of the page, puts the pick back on the first channel, so someone comparing the third channel of two devices has to pick it again each time. All four buttons also stay clickable on a device with fewer DEQ channels, and a spare one loads the controls with no channel. The page should return to the channel last clicked for each device, read that channel too, and offer only channels the device lists.

The selection on this page has no memory. In OnDMChanged a path change calls ChannelChange, which clears every button and selects in0, and only then reloads through DevMessItemChange. FrmDEQ_IsVisibleChanged does the same clearing and selecting with its own copy of the loop, on showing and on hiding alike. So a click lasts only until the next device change or page switch, whatever the user was working on.

The second half of the problem is in DevMessItemChange. It takes the key of the first selected button, cuts off "in", and uses the number as a position in what DevDEQ.Channels returns. ElementAtOrDefault turns a position past the end into null, and that null is what the DEQ controls are loaded with. Nothing tells the user beforehand that the button has no channel behind it.

I treat these as one need: the row of buttons should describe the device on the page. They also depend on each other. Once a pick can be carried back to a device, I have to decide what happens when that device no longer lists the channel, and the answer uses the same count that decides which buttons are usable.

For the memory I keep a dictionary from device GUID to button key. The GUID is already how the page tells devices apart, since OnDMChanged compares it with PathGuid before reloading on a message. A single remembered key for the whole page would be smaller, but it would carry the third channel of one device over to another where the user never chose it. The window keeps its page in a field, frmDEQ, so the choices probably live as long as the window does, and I see no reason to store them anywhere longer lived.

Only a click writes to that dictionary. SelectableButton_Click already resolves the clicked button to its key for OldChanID, so that is the natural point. Recording in the selection-changed handler instead would also catch selections the code makes itself, and a reset to in0 would then overwrite the very choice I want to keep. A button whose name is not among the four gives a null key, and a page without a device has no GUID, so neither case is recorded.

Restoring is one small method, RestoreChannel, which looks up the device's GUID and falls back to in0 when there is no device or no recorded click. The path change and the visibility handler both use it. The order stays clear first, then select, so the selection-changed handler still gets its events in that order. ChannelChange is public, so it keeps its meaning of selecting in0 and does not forget any device's choice; it and RestoreChannel now share SelectOnly.

For the buttons themselves I use IsEnabled rather than Visibility. A disabled button keeps its place, so the row does not jump while the user moves between devices, and it still shows that the page has four positions. EnableChannels runs on every reload, so a message that changes the channel list updates the row as well as a path change does.

An empty list needs care. It can mean that there is no device, or probably that the device's data has not arrived yet. Disabling everything then would lock the row for no good reason, so a count of 0 leaves all four buttons enabled, as they are today. In that state the restored pick also stays where it is and the controls get a null channel until a later message fills the list. Any positive count includes the first position, so in0 is never disabled.

When the list is not empty but is too short for the selected button, DevMessItemChange calls ChannelChange before it chooses the channel. I put this in the reload rather than in RestoreChannel because a device message can shorten the list after the restore has run. The recorded choice is left alone, so if the list is only temporarily short, the next path change or showing of the page tries that channel again. I accept that the page does not jump back by itself in the meantime, since moving the view under someone's hands would be worse.

The read on a path change needs a companion. Today a connected device gets one read built from PEQ_rx0 alone, which matches a page that always lands on the first channel. With a restored pick, the channel on screen would be the one nobody asked the device about. I keep the existing read exactly as it is, because other pages may depend on its answer, and follow it with a read for the picked position when that position is above 0. It has the form "2-" followed by PEQ_rx0 plus the position. The comment beside the first read warns that answers are messages too, so the second read also stays inside the path-change branch and cannot trigger itself.

Take device A with four listed channels and device B with two. The user clicks btnChan2 on A, goes to B and comes back. At present the return selects in0, loads the first channel and sends one read. With the new lines the return finds "in2" under A's GUID, loads the third channel, and sends the same first read followed by the one for PEQ_rx0 plus 2. B, which has no recorded click, still opens on in0 and gets only the one read.

Now take a click on btnChan3 while B is shown. At present the key is "in3", the position is 3, the list holds two entries, and the controls are loaded with null. With the new lines the count is 2, so in2 and in3 are disabled and the click cannot happen. If B had earlier listed four channels and "in3" was recorded then, the restore selects in3, the reload sees that 3 is not below 2, and the page shows B's first channel. The follow-up read is worked out after the reload, so it sees position 0 and is not sent.

The disconnected branch of OnDMChanged keeps sending "2-30" on a path change and no channel reads. The pick is still restored there, because the GUID is known and the page may have last values to show. The comments that promise a reset to in0, at the top of the file and above the visibility handler and the path-change branch, have to change with the behaviour.

A test should pin down that picks on two devices do not affect each other, that a device never clicked opens on in0, and that hiding and showing the page keeps the pick. It should check the enabled buttons for counts of 0, 2 and 4, and the fallback when a recorded position is past the end, including that the record survives it. On the sending side it should expect one read for the first position, two in a fixed order for any other, and none of these for a plain device message.

@@ -1,8 +1,11 @@
 /*
  * Runs a DEQ page with four channel buttons (in0 to in3) and three DEQ controls that all show the
- * blocks of the picked button's channel. Device and path changes reset the pick to in0 and reload
- * the controls. A path change also sends a read request, or "2-30" when no connected device is
- * shown, while device messages for the shown device only reload. A click picks its channel and
+ * blocks of the picked button's channel. Device and path changes go back to the button last
+ * clicked for that device (in0 when there was none) and reload the controls. Buttons past the
+ * channels the device lists are disabled, and a pick among them falls back to in0. A path change
+ * also sends a read request, with a second one for a picked channel other than the first, or
+ * "2-30" when no connected device is shown, while device messages for the shown device only
+ * reload. A click picks its channel, is remembered for the device and
  * reloads; when deq1 has linkBypass set, it also clears that state on the device and sends reads
  * for the channel. All commands go to CurMess through DevDEQ.NetSend.
  */
@@ -59,7 +62,23 @@
 
         private Dictionary<string, SelectableButton> btnChanList = new Dictionary<string, SelectableButton>();
         /// <summary>
-        /// Set true only while a path change resets the selection.
+        /// Key of the button clicked last for each device, by GUID. Only a click writes here, so a
+        /// fallback to in0 does not lose the choice.
+        /// </summary>
+        private readonly Dictionary<string, string> pickedChannels = new Dictionary<string, string>();
+        /// <summary>
+        /// The position (from 0) of the first selected button, or 0 when none is selected.
+        /// </summary>
+        private int PickedIndex => KeyIndex(btnChanList.FirstOrDefault(k => k.Value.IsSelected).Key ?? "in0");
+
+        /// <summary>The number after "in" in a button key: "in2" gives 2.</summary>
+        private static int KeyIndex(string key)
+        {
+            return int.Parse(key.Substring(2));
+        }
+
+        /// <summary>
+        /// Set true only while a path change sets the selection.
         /// </summary>
         private bool isClearSelect = false;
 
@@ -100,11 +119,16 @@
         /// <summary>The three blocks of the picked button's channel (the n-th channel with DEQ blocks) are read and shown.</summary>
         private void DevMessItemChange(DevMess mess)
         {
-            // The key of the first selected button, or in0 when none is selected. The part after
-            // "in" indexes the channels DevDEQ.Channels lists, so "in2" takes the third, and a
-            // missing one gives null.
-            string key = btnChanList.FirstOrDefault(k => k.Value.IsSelected).Key ?? "in0";
-            string chan = DevDEQ.Channels(mess).ElementAtOrDefault(int.Parse(key.Substring(2)));
+            // The picked position indexes the channels DevDEQ.Channels lists, so "in2" takes the
+            // third. A pick past the end of the list falls back to in0; an empty list leaves the
+            // pick alone and gives null.
+            var chans = DevDEQ.Channels(mess).ToList();
+            EnableChannels(chans.Count);
+            if (chans.Count > 0 && PickedIndex >= chans.Count)
+            {
+                ChannelChange();
+            }
+            string chan = chans.ElementAtOrDefault(PickedIndex);
             // All three controls get the same device and channel before each one reloads.
             foreach (DEQControl deq in new[] { deq1, deq2, deq3 })
             {
@@ -121,16 +145,12 @@
         }
 
         /// <summary>
-        /// Showing and hiding both reset the pick to in0; only showing reloads.
+        /// Showing and hiding both go back to the button last clicked for the device; only showing
+        /// reloads.
         /// </summary>
         private void FrmDEQ_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (btnChanList == null) return;
-            foreach (var item in btnChanList)
-            {
-                item.Value.IsSelected = false;
-            }
-            btnChanList["in0"].IsSelected = true;
+            RestoreChannel(CurMess);
             if (IsVisible) DevMessItemChange(CurMess);
         }
         public override void SetLanguage()
@@ -141,12 +161,12 @@
 
         protected override void OnDMChanged(string guid, DevRelatedInfo rel, DevMess mess)
         {
-            // On a path change the pick goes back to in0 before the reload, so the controls show
-            // the first channel.
+            // On a path change the button last clicked for the device is selected before the
+            // reload, so the controls show that channel.
             if (rel == DevRelatedInfo.PathChanged)
             {
                 isClearSelect = true;
-                ChannelChange();
+                RestoreChannel(mess);
                 isClearSelect = false;
                 DevMessItemChange(mess);
             }
@@ -172,6 +192,12 @@
             {
                 // only on a path change: the answer to a read is a message too, and would read again
                 NetSend(cmd);
+                // cmd reads the first channel; a restored pick further on is read as well
+                int picked = PickedIndex;
+                if (picked > 0)
+                {
+                    NetSend((2) + "-" + ((int)ChannelTypeInt.PEQ_rx0 + picked));
+                }
             }
         }
 
@@ -201,12 +227,47 @@
         /// </summary>
         public void ChannelChange()
         {
+            SelectOnly("in0");
+        }
+
+        /// <summary>
+        /// Selects the button last clicked for the device, or in0 when there is no device or none
+        /// of its buttons was clicked yet.
+        /// </summary>
+        private void RestoreChannel(DevMess mess)
+        {
+            string guid = mess?.GUID;
+            string key;
+            if (guid == null || !pickedChannels.TryGetValue(guid, out key))
+            {
+                key = "in0";
+            }
+            SelectOnly(key);
+        }
+
+        /// <summary>
+        /// Clears every button, then selects the one with the given key.
+        /// </summary>
+        private void SelectOnly(string key)
+        {
             if (btnChanList == null) return;
             foreach (var item in btnChanList)
             {
                 item.Value.IsSelected = false;
             }
-            btnChanList["in0"].IsSelected = true;
+            btnChanList[key].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Enables the buttons of the first count channels and disables the rest. A count of 0
+        /// enables all of them, as the channels of the device are not known then.
+        /// </summary>
+        private void EnableChannels(int count)
+        {
+            foreach (var item in btnChanList)
+            {
+                item.Value.IsEnabled = count == 0 || KeyIndex(item.Key) < count;
+            }
         }
 
         #region Button Event
@@ -220,6 +281,11 @@
             // four.
             var item2 = btnChanList.Where(k => k.Value.Name == selectBtn.Name).FirstOrDefault();
             OldChanID = item2.Key;
+            // the choice is kept for the device, so a later path change comes back to it
+            if (item2.Key != null && PathGuid != null)
+            {
+                pickedChannels[PathGuid] = item2.Key;
+            }
             // the clicked channel is picked and its blocks shown
             foreach (var item in btnChanList)
                 item.Value.IsSelected = item.Value == selectBtn;
